A system shipyard builds stations at the normal rate no matter who holds the system. When several factions own the system, the shipyard keeps its previous faction and offers the same full-speed entry, so a fight over the system costs the builder nothing, and other code cannot ask the shipyard whether its system is disputed.

Let whoever creates the shipyard choose a slower station build rate for as long as several owners are found, and let callers ask whether that is the case. Rates that are not above zero, or exceed the normal one, should be refused. Shipyards created without a choice must behave as now.

The constructor fills buildData with a single entry: station weight class, on the map, buildRateMultiplier of 1f. getBuildData hands that list back every time, whatever includeUnpowered says. Nothing about the system's ownership ever reaches the build rate, so a system held by one faction and a system split between three offer exactly the same thing.

The information is available, but it is thrown away. updateFaction asks the location for its owners and acts only when the count is exactly 1. For zero or several owners it leaves f as it was, which is reasonable for deciding whose shipyard this is, but afterwards there is no trace of which of the two cases occurred. A caller that reads the faction gets the previous holder and has no way to learn that the hold is disputed.

So two things are needed: remembering that the last ownership check found more than one owner, and a rate to use while that holds. I record the first in updateFaction itself, as a flag set from factions.Count > 1. Every call rewrites it, so a system that falls back to one owner, or to none, leaves the contested state without any separate reset. Zero owners does not count as contested, because nobody is fighting over an empty system, and the entry there stays at the normal rate.

The obvious alternative is to ask the location for its owners inside getBuildData, which would always be current. I prefer not to. Apart from a direct setFaction, the faction only moves when updateFaction runs, and a rate that moves on its own schedule could say contested while the faction still reflects an earlier check, or the reverse. Keeping both on the same refresh point means they describe the same moment. Match already calls updateFaction on the shipyards of the star systems, so the flag is refreshed there without any new call.

The rate itself belongs at construction, as an optional last argument. StarSystem creates the shipyard with itself and the state and nothing else, and that call has to keep compiling and keep its meaning, so the default is the normal rate. I considered a hard-coded penalty, but that would change the balance of every existing game without anyone choosing it. With an option, the map or rules code can adopt a slower rate when someone decides what it should be.

For the offer I keep two lists ready instead of altering the entry in place. I do not want to depend on whether BuildData is a class or a struct: changing a field through the list indexer does not compile for a struct, and for a class it would alter an entry that some caller may still be holding. Two prepared lists and a choice in getBuildData avoid both problems. When no slower rate is asked for, the contested list is the very same object as the normal one, so a caller who compares references, or keeps the entry around, sees no difference at all from today.

Take a shipyard created with a contested rate of 0.5f. Before any ownership check it offers 1f. If updateFaction finds two owners, the faction stays as it was and the entry now carries 0.5f; with the present lines it would carry 1f. If a later check finds one owner, that owner becomes the faction and the entry is back at 1f. A shipyard created with only the two existing arguments offers 1f at each of these steps, as it does now.

The argument needs bounds. A rate of zero or below makes no sense for something called a multiplier and could probably lead to a build that never ends or a division by zero further on. A rate above 1f would reward a faction for losing sole control, which is the opposite of the purpose. I refuse both with ArgumentOutOfRangeException, and I phrase the test as a negated range so that NaN, which fails every comparison, is refused as well. Exactly 1f is accepted and means no penalty. The default passes this check, so existing creation cannot start throwing.

Assigning a faction directly does not touch the flag. The flag describes how many owners the system has, not which faction the shipyard is credited to, and handing the shipyard to someone does not remove the other owners. The next ownership check settles it either way. I state this in the comment on the field, since someone could reasonably expect the opposite.

One thing still has to be checked outside this class: how consumers use the rate once a station is already under construction. If they read the build data on every step, a build slows down when the contest begins and recovers afterwards; if they copy the rate at the start, only builds begun during the contest are slower. Either is probably acceptable, but whoever first passes a slower rate should know which one applies.

Tests should pin the sequence of one owner, two owners, one owner with a rate of 0.5f, checking the multiplier, the faction and the contested answer at each step. They should also cover zero owners following a contest, which must restore 1f while keeping the faction. For the default, the list returned during a contest should be the same instance as before it. Finally, 0f, a negative value, 1.5f and NaN should each be refused, and 1f accepted.

@@ -1,8 +1,10 @@
 /*
  * A shipyard tied to a star system rather than a station ship, which stores its own faction. It
  * offers one station-class build entry, no modules, no confirm step and no loadout costs, and
- * overrides the view values.
+ * overrides the view values. On request the entry builds at a slower rate while the system has
+ * several owners.
  */
+using System;
 using System.Collections.Generic;
 using JALNERO.Core.GameState.Stock.Interfaces;
 using JALNERO.Core.Starmap;
@@ -14,24 +16,38 @@
     public class LocationShipyard : GenericShipyard
     {
         private StarSystem location;
+        private const float normalBuildRate = 1f;
         private List<BuildData> buildData;
+        /// <summary>
+        /// What getBuildData offers while the system is contested. It is the same list as buildData
+        /// unless a slower contested rate was asked for.
+        /// </summary>
+        private List<BuildData> contestedBuildData;
+        /// <summary>
+        /// Follows the owner count that the last updateFaction found; setFaction leaves it alone.
+        /// </summary>
+        private bool contested = false;
         /// <summary>
         /// Stays null until updateFaction finds a single owner or setFaction assigns one.
         /// </summary>
         private Faction f = null;
 
-        public LocationShipyard(StarSystem location, State state)
+        /// <param name="contestedBuildRate">
+        /// Build rate while the system has several owners, above 0 and at most the normal rate. The
+        /// default keeps the normal rate.
+        /// </param>
+        public LocationShipyard(StarSystem location, State state, float contestedBuildRate = normalBuildRate)
         {
+            // Negated as a whole so that NaN is refused too.
+            if (!(contestedBuildRate > 0f && contestedBuildRate <= normalBuildRate))
+                throw new ArgumentOutOfRangeException("contestedBuildRate", contestedBuildRate,
+                    "The contested build rate must be above 0 and at most the normal rate.");
             this.location = location;
             this.state = state;
-            // The single entry is the station weight class at normal rate, on the map, and is
-            // returned whatever includeUnpowered says.
-            this.buildData = new List<BuildData>() { new BuildData()
-            {
-                buildRateMultiplier = 1f,
-                offMap = false,
-                weightClass = WeightClass.Station
-            } };
+            this.buildData = createBuildData(normalBuildRate);
+            this.contestedBuildData = contestedBuildRate < normalBuildRate
+                ? createBuildData(contestedBuildRate)
+                : this.buildData;
         }
         
         public override List<ModuleStock> getShipyardModules()
@@ -39,9 +55,13 @@
             return new List<ModuleStock>();
         }
         
+        /// <summary>
+        /// The single station entry, returned whatever includeUnpowered says. Only its build rate
+        /// depends on whether the system is contested.
+        /// </summary>
         public override List<BuildData> getBuildData(bool includeUnpowered = true)
         {
-            return this.buildData;
+            return this.contested ? this.contestedBuildData : this.buildData;
         }
 
         public override StarSystem getLocation()
@@ -51,11 +71,13 @@
         
         /// <summary>
         /// Only a system with exactly one owner changes the faction; zero or several owners leave
-        /// the previous faction in place.
+        /// the previous faction in place. Several owners make the system contested, one or none
+        /// end that.
         /// </summary>
         public override void updateFaction()
         {
             List<Faction> factions = this.location.getOwners();
+            this.contested = factions.Count > 1;
             if (factions.Count == 1)
                 this.f = factions[0];
         }
@@ -68,6 +90,28 @@
         public override void setFaction(Faction newFaction)
         {
             this.f = newFaction;
+        }
+
+        /// <summary>
+        /// Whether the last updateFaction found several owners. False until updateFaction has run.
+        /// </summary>
+        public bool isContested()
+        {
+            return this.contested;
+        }
+
+        /// <summary>
+        /// A list with the one entry on offer: the station weight class, on the map, at the given
+        /// rate.
+        /// </summary>
+        private static List<BuildData> createBuildData(float rate)
+        {
+            return new List<BuildData>() { new BuildData()
+            {
+                buildRateMultiplier = rate,
+                offMap = false,
+                weightClass = WeightClass.Station
+            } };
         }
 
         public override UnityEngine.Sprite getImage()
